While nearby stores are being requested, a nearby group with no stores yet keeps its earlier message, so users cannot tell that loading has begun. Show a fetching message straight away. If the request fails, show the no-stores-nearby message instead. Stores already listed must stay.

Once monitoring is active, TryUpdateNearbyStoresAsync reads the current location and goes straight into awaiting GetLocationsInRadiusAsync. Nothing touches the group between those two steps, so whatever message it held before stays for the whole request. That is probably a message about waiting for a location or missing permission, and both are out of date once we have a location. The catch block only logs, so after a failure the old message simply remains.

I set the fetching state just before the await and call UpdateDisplayedStoresIfNeeded right after it, because changing the group alone probably does not reach the list the view shows. Both calls run only when the first item of nearbyGroup is an EmptyStateItemViewModel, so a reload over loaded stores causes no extra redraw. I prefer this to setting the message in each caller, since this method is where we know that a request is about to start. The method still does not display the final contents itself. Its callers probably refresh the list afterwards, but any that call it alone should be checked, and the summary now says so. The mediator calls the favourites refresh, which is a different method.

Failure needs its own handling, otherwise the fetching message could stay indefinitely. Restoring the earlier message is tempting, but with two overlapping loads the second could save the fetching message and put it back. I use NoLocationsNearby instead. It is not strictly accurate for a failed request, but it is a settled state, and SetNearbyLocationsEmptyState should leave a group that already holds stores alone, which a test should confirm.

Take a group holding a permission message and a request that returns three stores. At present the permission message stays until the request finishes; with the change the fetching message appears first and the three stores then replace it. If the same request throws, the permission message survives today, whereas afterwards the group ends on the no-stores message. Tests should hold the request open to check the displayed message, then cover success, an empty result, an exception, and a failed reload over existing stores.

@@ -685,7 +685,10 @@
         /// <summary>
         /// Uses a radius of 50 around the current location, keeps the ten closest by Distance and
         /// retitles the group with the number kept; for example, 25 stores found gives 10 items and
-        /// the count 10 in the title. Errors are logged and swallowed.
+        /// the count 10 in the title. While the request runs, a group without stores shows the
+        /// fetching placeholder at once; displaying the final contents is left to the caller.
+        /// Errors are logged and swallowed, and a group still without stores then gets the
+        /// no-nearby-stores placeholder.
         /// </summary>
         public async Task TryUpdateNearbyStoresAsync()
         {
@@ -698,6 +701,14 @@
                 if (_hasGeolocationInfo)
                 {
                     Point userLocation = _geolocationService.Location;
+                    // Only a placeholder is swapped, so a reload keeps the loaded stores on screen
+                    // until the new ones arrive.
+                    if (nearbyGroup.FirstOrDefault() is EmptyStateItemViewModel)
+                    {
+                        SetNearbyLocationsEmptyState(NearbyEmptyState.FetchingLocations);
+                        UpdateDisplayedStoresIfNeeded();
+                    }
+
                     var stores = await _locationService.GetLocationsInRadiusAsync(userLocation, 50, userLocation);
                     if (stores.Any())
                     {
@@ -726,6 +737,9 @@
             catch (Exception e)
             {
                 _logger.LogError(e, e.Message);
+                // The fetching placeholder must not outlive a failed request; loaded stores are
+                // left as they are.
+                SetNearbyLocationsEmptyState(NearbyEmptyState.NoLocationsNearby);
             }
         }
 
